A device that reports firmware progress as JSON may send only the values that changed. Today every such report is read as a complete firmware state, so anything it leaves out comes back empty and what was already known is lost. I want to read a partial JSON report on top of a known state. Values or a whole firmware object that are left out should stay as known, and an explicit null should clear them. When the report names a different target version or target request, details of the old target must not carry over. Existing reads must give the same results.

The JSON constructor fills each property from the element it is given and from nothing else. TargetVersionStatusUpdateDate, for instance, is whatever json.TryGetInt64 returns for that name. These accessors have nullable results, so a name that is missing from the element probably gives null. That is right when the element describes the whole firmware state, and wrong when it describes only what has moved since the last message.

The need is easy to see from how the record is used. The device message handler reads the "firmware" property through TryGetFirmwareDefinition and assigns the result to Firmware. If a device sends a short progress message, the new record replaces the old one, and everything the message did not repeat is gone. Nothing in the JSON constructor's signature lets a caller hand in what it already knows.

Take a known record with CurrentVersion "1.4", TargetVersion "2.0", TargetRequestId 7 and TargetVersionInstallationProgress 40, and a report holding only targetVersionInstallationProgress with the value 60. Under the present lines the outcome is a record with progress 60 and ten nulls. With the merging constructor the same report gives progress 60 with "1.4", "2.0" and 7 still in place.

A caller could try to do this itself with a null-coalescing choice between two finished records. I reject that because by then the difference between "not mentioned" and "set to null" is lost. A device that clears a value by sending null would never get it cleared. The only place where both cases can still be told apart is where the JsonElement is at hand, so the merge belongs beside the JSON constructor and not in the callers.

So I add a second internal constructor that takes the element and the known record and chains to this(json). Chaining means each value is still converted in exactly one place, and the new body only decides which source wins. The deciding helper, ReportedOr, asks TryGetProperty whether the name is present and ignores its value. A present name yields the reported value, even when that is null, and an absent one yields the fallback.

A plain field-by-field merge would introduce a fresh mistake, though. The properties whose names begin with Target all describe one target. Suppose the known record above receives targetVersion "2.1" and targetRequestId 8. Carrying progress 40 across would claim that "2.1" is already under way, when that figure belongs to "2.0". That is worse than a null, because it looks like real information.

For that reason the constructor first asks ContinuesTarget whether the report still speaks of the known target. If it does not, the fallback for all the target values becomes null, so they come from the report alone. In the example the merged record has "2.1", 8 and a null progress, while CurrentVersion stays "1.4", because the installed version has nothing to do with which target is pending. The check has to run before the assignments, since it compares the freshly read TargetVersion and TargetRequestId with the known ones.

I treat the request id as part of the target's identity as well as the version. A second attempt at "2.0" under request 8 is a new attempt, and the status of request 7 should not describe it. The price is that a report with only a new request id leaves TargetVersion null, since the record cannot know which version that request concerns. I prefer an honest gap to a guess here.

A known identity value that is null does not count as a conflict. If the record knows request 7 but no version, and a report then supplies targetVersion "2.0", that fills in a missing piece and the other details stay. An explicit null against a known version does count as a change: the target has been withdrawn, so its progress and dates go too, unless the report states them itself.

FirmwareVersions is replaced as a whole when the report names it and kept as a whole when it does not. Merging the list entry by entry would need a rule for matching entries and for recognising removed ones, and nothing in this constructor supplies one. FirmwareUpdateDate and IsSynced follow the simple rule too, so a report that changes currentVersion without a date keeps the older date. I accept that, because a device that sends a new version can send the date with it.

The public way in is a pair of MergeFirmwareDefinition extensions. The one that takes a property name applies the same distinction one level up: an absent property returns the known record itself, a JSON null returns null, and with no known record the object goes through GetFirmwareDefinition as a complete state. I use a separate name instead of another GetFirmwareDefinition overload, because TryGetObject receives GetFirmwareDefinition as a method group and I do not want to complicate how that group resolves.

Existing callers are unaffected. The JSON constructor keeps its signature, and the new one needs a JsonElement and a FirmwareDefinition, so calls such as new FirmwareDefinition(version, now, versions) cannot land on it. TryGetFirmwareDefinition still reads a report as a complete state, which means the message handler gains nothing until it passes its known record to the merge. Switching it over is a separate decision about that handler. I also leave XML reading alone, since the partial reports in question arrive as JSON.

Some comments need to follow. The companion class summary says that all paths end in the JSON constructor, which stops being true, and the header says that each construction path fills the values independently. The remark about property names staying in step with ToJson now has to cover the merging constructor as well, because a misspelt name there would quietly keep an old value instead of failing.

Tests should pin down the progress-only report, the switch to a new target, a new request id for the same version, and an explicit null for a single value such as currentVersion. That last one also checks that the Try accessors return null for a JSON null, which I believe they do but which still has to be confirmed. For the property-name extension, the absent, null and no-known-record cases each deserve an assertion, and a report that repeats the known targetVersion should show that the target details survive.

@@ -2,10 +2,12 @@
  * Defines an immutable firmware-state record. It can be built from constructor arguments, from a
  * JSON element or from an XML element, and written back out as JSON or as an XML element in the
  * urn:ieee:std:2030.5:ns namespace. All eleven values are nullable init properties, so each
- * construction path fills them independently and any of them may stay null. Equality and hashing
- * are hand-written so that the firmware version list is compared by content through a sequence
- * comparison. A companion static class adds JsonElement extension methods that route single
- * objects and arrays through the JSON constructor.
+ * construction path fills them independently and any of them may stay null. A partial JSON report
+ * can also be merged into a known record, in which case the values it leaves out come from that
+ * record. Equality and hashing are hand-written so that the firmware version list is compared by
+ * content through a sequence comparison. A companion static class adds JsonElement extension
+ * methods that route single objects and arrays through the JSON constructor, and partial reports
+ * through the merging one.
  */
 namespace Torrinix.Actors.Devices.Selmelix;
 
@@ -67,7 +69,8 @@
     /// <summary>
     /// Reads each property by its camelCase JSON name through the Try accessors, whose nullable
     /// results map straight onto the nullable properties. The names here must stay in step with
-    /// those used in ToJson so that a write followed by a read keeps every value.
+    /// those used in ToJson so that a write followed by a read keeps every value, and with those
+    /// in the merging constructor, which looks them up again to see what a report contains.
     /// </summary>
     internal FirmwareDefinition(JsonElement json)
     {
@@ -82,6 +85,32 @@
         TargetVersionRequestDate = json.TryGetInt64("targetVersionRequestDate");
         TargetVersionStatus = json.TryGetFirmwareStatus("targetVersionStatus");
         TargetVersionStatusUpdateDate = json.TryGetInt64("targetVersionStatusUpdateDate");
+    }
+
+    /// <summary>
+    /// Lays a partial report over a known state. A property that the report contains wins, even
+    /// when it is an explicit null; a property that it leaves out keeps the known value. The
+    /// version list is taken or kept as a whole.
+    /// </summary>
+    internal FirmwareDefinition(JsonElement json, FirmwareDefinition known)
+        : this(json)
+    {
+        // Progress, status and dates describe one particular target. Once the report turns to
+        // another target, the known ones no longer apply and must not be carried over. This has to
+        // be decided before the target properties are reassigned below.
+        var knownTarget = ContinuesTarget(json, known) ? known : null;
+
+        CurrentVersion = ReportedOr(json, "currentVersion", CurrentVersion, known.CurrentVersion);
+        FirmwareUpdateDate = ReportedOr(json, "firmwareUpdateDate", FirmwareUpdateDate, known.FirmwareUpdateDate);
+        FirmwareVersions = ReportedOr(json, "firmwareVersions", FirmwareVersions, known.FirmwareVersions);
+        IsSynced = ReportedOr(json, "isSynced", IsSynced, known.IsSynced);
+        TargetRequestId = ReportedOr(json, "targetRequestId", TargetRequestId, knownTarget?.TargetRequestId);
+        TargetVersion = ReportedOr(json, "targetVersion", TargetVersion, knownTarget?.TargetVersion);
+        TargetVersionInstallationDate = ReportedOr(json, "targetVersionInstallationDate", TargetVersionInstallationDate, knownTarget?.TargetVersionInstallationDate);
+        TargetVersionInstallationProgress = ReportedOr(json, "targetVersionInstallationProgress", TargetVersionInstallationProgress, knownTarget?.TargetVersionInstallationProgress);
+        TargetVersionRequestDate = ReportedOr(json, "targetVersionRequestDate", TargetVersionRequestDate, knownTarget?.TargetVersionRequestDate);
+        TargetVersionStatus = ReportedOr(json, "targetVersionStatus", TargetVersionStatus, knownTarget?.TargetVersionStatus);
+        TargetVersionStatusUpdateDate = ReportedOr(json, "targetVersionStatusUpdateDate", TargetVersionStatusUpdateDate, knownTarget?.TargetVersionStatusUpdateDate);
     }
 
     /// <summary>
@@ -129,6 +158,24 @@
     }
 
     /// <summary>
+    /// Tells whether a report still speaks of the known target. It does not when it contains a
+    /// target version or request id that differs from a known one. Supplying a value that was
+    /// unknown so far only completes the target and does not replace it.
+    /// </summary>
+    private bool ContinuesTarget(JsonElement json, FirmwareDefinition known)
+        => (known.TargetVersion is null
+                || ReportedOr(json, "targetVersion", TargetVersion, known.TargetVersion) == known.TargetVersion)
+            && (known.TargetRequestId is null
+                || ReportedOr(json, "targetRequestId", TargetRequestId, known.TargetRequestId) == known.TargetRequestId);
+
+    /// <summary>
+    /// Picks the reported value when the report contains the property at all, otherwise the
+    /// fallback. Only the presence of the name counts, so an explicit null is a reported value.
+    /// </summary>
+    private static T ReportedOr<T>(JsonElement json, string propertyName, T reported, T fallback)
+        => json.TryGetProperty(propertyName, out _) ? reported : fallback;
+
+    /// <summary>
     /// Produces one complete element: a start tag in the 2030.5 namespace with no explicit prefix,
     /// then attributes, then child elements, then the end tag. XmlWriter accepts attributes only
     /// before any child content, which is why the attribute step runs first.
@@ -245,9 +292,10 @@
 }
 
 /// <summary>
-/// Extension methods that turn JsonElement values into FirmwareDefinition instances. Every overload
-/// hands the single-element GetFirmwareDefinition to a generic object or array helper as the
-/// per-item converter, so all paths end in the JSON constructor.
+/// Extension methods that turn JsonElement values into FirmwareDefinition instances. The Get and
+/// TryGet overloads hand the single-element GetFirmwareDefinition to a generic object or array
+/// helper as the per-item converter, so they all end in the JSON constructor and read a complete
+/// state. The Merge overloads read a partial report on top of a known state instead.
 /// </summary>
 public static class FirmwareDefinitionJsonSerializer
 {
@@ -275,6 +323,33 @@
         => element.TryGetObject(propertyName, GetFirmwareDefinition);
 
     /// <summary>
+    /// Treats the element itself as a partial report and lays it over the known state.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static FirmwareDefinition MergeFirmwareDefinition(this JsonElement element, FirmwareDefinition known)
+        => new(element, known);
+
+    /// <summary>
+    /// Reads the named property as a partial report. The known state comes back unchanged when the
+    /// property is missing, and null comes back when it is an explicit null. Without a known state
+    /// the report is read as a complete one.
+    /// </summary>
+    public static FirmwareDefinition? MergeFirmwareDefinition(this JsonElement element, string propertyName, FirmwareDefinition? known)
+    {
+        if (!element.TryGetProperty(propertyName, out var report))
+        {
+            return known;
+        }
+
+        if (report.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        return known is null ? GetFirmwareDefinition(report) : MergeFirmwareDefinition(report, known);
+    }
+
+    /// <summary>
     /// Treats the element itself as an array and converts each item with the JSON constructor,
     /// returning them as a read-only list.
     /// </summary>
